A caller can choose how long the fade to black takes when loading a scene with a time. The fade back in after the new scene loads is always fixed at half a second. A slow fade-out then snaps back quickly. The requested duration should apply to both halves of the transition.

Today FadeIn reads the "time" value from the Property, defaults it to "0.5" and parses it with the invariant culture. It passes the result to Fader.FadeIn. The same Property travels through iTween to FadeIn_OnComplete and then into the LoadLevel coroutine. LoadLevel ignores it and calls Fader.FadeOut with a literal 0.5f. So Load(scene, time) only controls the first half of the transition. A caller asking for a slow, deliberate transition gets a lopsided one.

The args object already reaches LoadLevel, so nothing new has to be carried across the load. I only need to read the duration there the same way FadeIn does. I could copy the parsing block into LoadLevel, but two copies would drift apart. Instead I move the existing parsing into a small private helper that both fades call. I also considered storing the parsed duration in a field during FadeIn. That would hold state across calls, and it could go stale if a second load started before the first finished. Reading from args keeps each load self-contained.

The helper must keep today's parsing exactly. A missing value gives 0.5. An unparsable string gives 0, because TryParse overwrites the default through its out parameter. I keep that quirk so fade-in timing does not change, and the fade-out now follows it too. The "exit" scene quits in FadeIn_OnComplete before LoadLevel starts, so Load("exit", "1.0") behaves as before. Calls without a time, such as MainMenu, NextLevel and Replay, still fade out in 0.5 seconds. The comment on the old parsing block moves to the helper. The fade-out comment is updated to say the duration is shared.

For example, Load("cave-3", "1.5") now fades in over 1.5 and out over 0.5. With the change it fades out over 1.5 as well. Load("cave-3") gives 0.5 for both before and after. Load("cave-3", "abc") gives 0 in and 0.5 out today, and 0 for both afterwards. A test should pin down that a loaded scene with a given time hands that same duration to Fader.FadeOut, and that the default stays 0.5.

@@ -133,15 +133,8 @@
 		// Stopping camera follow and panning before positioning keeps the square where it was
 		// placed for the fade.
 		CorrectPositionFade();
-		// Duration defaults to 0.5 and is parsed with the invariant culture, so "1.5" reads the
-		// same in any locale; an unparsable string leaves timef at 0 because TryParse overwrites
-		// it.
-		string time = args.Get<string>("time");
-		if(time == null) {
-			time = "0.5";
-		}
-		float timef = 0.5f;
-		float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out timef);
+		// The same duration is used again for the fade-out once the scene has loaded.
+		float timef = FadeTime(args);
 		// args travels through iTween as oncompleteparams, so FadeIn_OnComplete gets the same
 		// scene and time values.
 		mSquare.GetComponent<Fader>().FadeIn(iTween.Hash("time", timef,
@@ -204,6 +197,20 @@
 
 	IEnumerator UnloadUnusedAssets () {
 		yield return Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Duration defaults to 0.5 and is parsed with the invariant culture, so "1.5" reads the same
+	/// in any locale; an unparsable string gives 0 because TryParse overwrites the default.
+	/// </summary>
+	private float FadeTime(Property args) {
+		string time = args.Get<string>("time");
+		if(time == null) {
+			time = "0.5";
+		}
+		float timef = 0.5f;
+		float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out timef);
+		return timef;
 	}
 
 	IEnumerator LoadLevel(Property args) {
@@ -224,8 +231,9 @@
 		if(Application.loadedLevelName.Contains("cave")) {
 			Timer.Start(Application.loadedLevelName);
 		}
-		// The fade-out ends in FadeOut_Complete, which stops the tween and hides the square.
-		mSquare.GetComponent<Fader>().FadeOut(iTween.Hash("time", 0.5f,
+		// The fade-out takes the same time as the fade-in and ends in FadeOut_Complete, which
+		// stops the tween and hides the square.
+		mSquare.GetComponent<Fader>().FadeOut(iTween.Hash("time", FadeTime(args),
 			                                             "oncomplete", "FadeOut_Complete",
 														 "oncompletetarget", gameObject));
 	}
